When the released products list on the university screen is rebuilt, the detail view always jumps back to the first entry, whatever the player was reading. Anyone comparing a rival product further down loses their place and has to find it again.

Please keep the product the player last looked at selected when the list is rebuilt, even if its position has changed. If nothing has been viewed yet, or that product is no longer listed, the first entry should be shown as today. The choice need not survive a restart or go into saved games.

At the end of initializeGames the detail panel is blanked with onGame(string.Empty, true), and if asReleasedProducts holds anything, onGame is called with asReleasedProducts[0]. Nothing in that choice looks at what was shown before. The keys are gathered as all boxes, then games, then rival products, so every rebuild puts the player on the first box if there is one, otherwise on the first game, otherwise on the first rival product. University calls initializeGames with no arguments, so the caller has no say in the selection either, and the helper is the natural place to remember it.

The tempting fix is to store the last key string and pass it to onGame again. That is wrong, because a key is a position and not an identity. A key such as "1-1" means the second own game in the list as it stands now. If an earlier game leaves the list, the same text points to a different game or past the end of the list, and the player would silently get someone else's details or an exception. So I remember the product object and look up its key afresh after the lists are rebuilt.

There are three kinds of product, and I have no common base type for them in these lines, so the remembered value is a plain object field, m_kSelectedProduct. A small method, getReleasedProduct, turns a key into the object it stands for: "2" goes to the rival products, "1" to the own games, and anything else to the boxes. A second method, getInitialKey, walks the keys in order and returns the one whose product is the remembered one, or the first key when none matches. Comparing two object values with == is a reference comparison, which is what I want: two products with the same name are still different products. It does rely on the products being classes and on the rebuild adding the same instances again, which is probably so but is worth checking.

The product has to be recorded in onGame, since both a player's choice and the automatic selection go through it. The position matters. It goes after the bSetToDefault return, so the blanking call inside initializeGames neither tries to decode an empty key nor wipes the remembered product just before it is needed. I put it right after setActive2, where the key is already being treated as a real one.

Take a list with keys "1-0", "1-1" and "2-0", where the player is viewing "1-1", and suppose a box is released before the next rebuild. The keys become "0-0", "1-0", "1-1", "2-0". Under the present lines onGame receives "0-0" and the box is shown. Under the new lines the walk stops at "1-1" and the same game is shown again.

Now suppose instead that the first game drops out. The keys become "1-0" and "2-0", and the viewed game sits at "1-0". The present lines happen to land on it only because it is first. With a stored string "1-1" the lookup would run past the end of the games list, while the object lookup returns "1-0". If the viewed game itself is gone, no key matches, the first key is used, and onGame then records that product as the new selection.

On the very first run the field is null, no product equals it, and the first entry is chosen exactly as before. With an empty list the Count check still skips the second onGame call, so the panel stays blank and getInitialKey never indexes an empty list. The field lives only as long as the component, so a fresh screen object starts at the first entry. Products recreated by loading a game would be different objects, so they fall back to the first entry too.

The summary of initializeGames and the comment about the default selection both describe always picking the first entry, so they have to change. A test should pin down four cases: first run, unchanged list, the viewed product moving to another index, and the viewed product disappearing. I would also check by hand that the highlight follows the restored key; whether the list scrolls to it depends on TechScrollList, and I leave that alone.

@@ -86,6 +86,11 @@
     /// Selection keys in the order they were gathered: all boxes, then games, then rival products.
     /// </summary>
     private List<string> asReleasedProducts = new List<string>();
+    /// <summary>
+    /// The product shown last, or null before the first one. The object is kept instead of its
+    /// key, because the index in a key can change with every rebuild.
+    /// </summary>
+    private object m_kSelectedProduct = null;
 
     public void initializeEmployeeBoard(int nID)
     {
@@ -355,8 +360,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the released-product list and selects its first entry, or leaves the detail panel
-    /// blank when nothing has been released.
+    /// Rebuilds the released-product list and selects the product shown last, or the first entry
+    /// if that product is not listed. The detail panel stays blank when nothing has been released.
     /// </summary>
     public void initializeGames()
     {
@@ -413,9 +418,36 @@
         // The detail panel is cleared first, so with no products it stays empty instead of showing
         // the last selection.
         onGame(string.Empty, true);
+        // The blanking call above leaves the remembered product alone, so it can be looked up here.
+        if (asReleasedProducts.Count != 0) onGame(getInitialKey());
+    }
+
+    /// <summary>
+    /// Returns the current key of the product shown last, or the first key if that product is not
+    /// listed. The list must hold at least one key.
+    /// </summary>
+    private string getInitialKey()
+    {
+        foreach (string sKey in asReleasedProducts)
+        {
+            if (getReleasedProduct(sKey) == m_kSelectedProduct) return sKey;
+        }
         // Boxes were gathered first, so the default selection is the first released box if any,
         // then the first game, then the first rival product.
-        if (asReleasedProducts.Count != 0) onGame(asReleasedProducts[0]);
+        return asReleasedProducts[0];
+    }
+
+    /// <summary>
+    /// Returns the product behind a "type-index" key, using the same types as onGame.
+    /// </summary>
+    private object getReleasedProduct(string sKey)
+    {
+        string[] asParts = sKey.Split(new char[] { '-' });
+        int nIndex = Int32.Parse(asParts[1]);
+
+        if (asParts[0] == "2") return m_akEnemyProducts[nIndex];
+        if (asParts[0] == "1") return m_akReleasedGames[nIndex];
+        return m_akReleasedBoxes[nIndex];
     }
 
     /// <summary>
@@ -459,6 +491,8 @@
         // Highlights the chosen entry in the list; this needs the scroll list created by
         // initializeGames.
         m_kReleasedGames.setActive2(sArgs);
+        // Remembered so that the next rebuild of the list can select the same product again.
+        m_kSelectedProduct = getReleasedProduct(sArgs);
 
         m_kLbGameQuality.text = Texts.University("Quality") + ":";
         m_kLbGameBugs.text = Texts.University("Bugs") + ":";
